ProgressTWithSequence runs at a pace that depends on the frame rate. Whatever part of a frame is left when a cycle or a delay ends is lost or counted wrongly, and the frame that starts the first delay does not count towards it. Sequences with equal settings therefore take different times on different machines. Cycles and delays should take their configured time on average, with unused frame time going into whatever comes next. Every finished cycle must still return exactly 1 once, and a frame that covers a whole cycle or more must not build up a backlog.

Update gets two measures of the same frame: progressDelta, the part of a cycle it covers, and deltaTime in seconds. The present code uses one or the other in full and never splits them. That is harmless in the middle of a cycle or a delay, but wrong in every frame where one turns into the other, and a repeating sequence has two such frames per round.

The first leak is at the end of a cycle. When m_t reaches 1 or more it is set to 1 and EndCycle is called, so the overshoot disappears. The second is at the end of a delay. There m_wait drops to 0 or below, m_t goes back to 0, and the whole progressDelta is added, even though part of that frame belonged to the delay. One error makes the sequence late and the other makes it early, and they cancel only by luck. The third is the first delay: the call that starts it returns at once, so that frame's deltaTime is not counted, whereas without a first delay the same frame does move t.

Take a cycle of one second, no delay and frames of 0.3 seconds, so progressDelta and deltaTime are both 0.3. The present lines return 0.3, 0.6, 0.9, 1 and then 0.3 again. Every cycle costs four frames, or 1.2 seconds instead of one. With the overshoot kept, the fourth call still returns 1 but leaves 0.2 unused. The fifth returns 0.5, the sixth 0.8, and the seventh 1 with 0.1 left over. Apart from the frames held at 1, t is where the elapsed time says it should be.

With a delay of 0.5 seconds and frames of 0.4, the present lines return 0.4, 0.8, 1, 1 and 0.4. The second cycle should begin at 1.5 seconds, so at 2.0 seconds t ought to be 0.5. Under the new lines the third call leaves 0.2 seconds. The fourth has 0.6 seconds to spend, pays the 0.5 of the delay and puts the remaining 0.1 into the cycle, so it returns 0.1. The fifth returns 0.5, up to float rounding.

I keep the unspent time in two fields, m_progressLeft and m_secondsLeft, because a delay is counted in seconds and a cycle in progress. Each call adds its frame to both, then RunDelay and RunCycle take from them. When either uses up part of the time, the other measure shrinks by the same ratio. Keeping only seconds would mean dividing progressDelta by deltaTime to convert, which breaks when deltaTime is 0. With the pair, the only divisors are amounts already known to be above zero at that point.

The obvious alternative is a loop inside Update that keeps going until the frame is spent, through the end of a cycle and into the next one. I reject it for two reasons. With a zero delay the returned value would jump from something like 0.9 to 0.2, and a caller would never see the 1 that ends a cycle, which today it always gets. An endless sequence with no delay and a very large progressDelta could also spin for a long time or forever. Leaving the rest for the next call keeps at most one finished cycle per call and needs no loop.

That choice raises the question of a backlog. If progressDelta is below 1, the rest stays below 1 too: a cycle that starts with a rest and finishes in the same call leaves less than it began with. If progressDelta is 1 or more, the rest would grow on every call with no delay between cycles. So after such a frame I drop whatever is left. This loses time after a long hitch, but that is what happens now, and it is better than a burst of catching up.

The same rule covers infinity. Highlight divides GetDeltaTime() by _autoShinySpeed, and a speed of 0 with a running clock gives an infinite progressDelta. RunCycle then computes infinity divided by infinity for the seconds, which is not a number, but the drop in the same call clears both fields before anything reads them. The cycle simply ends at 1, as it does today. In RunDelay an infinite value must never be multiplied by 0, so a delay that ends exactly with the frame keeps holding t and the next call starts the cycle.

A delay of zero or less needs its own path. RunDelay splits time only when m_wait is above 0; otherwise it goes straight to the new cycle, as the present comparison does. This matters for a call with a deltaTime of 0 and a positive progressDelta: if the hold applied to a zero wait as well, such a sequence would never leave the delay. When progress is not a number, the `>= 1` comparison still fails and m_t takes the bad value as now, so I keep the comparison in that direction.

For the first delay I let the call fall through after Wait, so the frame is counted like any other. If the delay is shorter than that frame, the first cycle begins within the same call with the remaining share. This shifts the start by one frame compared with today, but it agrees with how a sequence without a first delay treats its first frame.

Reset has to clear the unspent time as well. Otherwise a restarted sequence would begin with a rest from the previous run, and its first value would depend on where that run stopped. The signatures of Update, Reset and SetSettings stay as they are, so Highlight and Highlight2 compile without changes. What they notice is the timing: the first value after a cycle or delay can be smaller or larger than one progressDelta.

Tests should pin both examples above with a small tolerance, and check that the call ending a cycle returns exactly 1. Others should cover a first delay that ends within the first frame, a Reset straight after an overshoot that starts cleanly, and an infinite progressDelta with endless cycles that keeps returning 1. The most telling one plays the same settings with two frame lengths and compares when the last cycle completes, allowing for about one frame of difference.

@@ -6,6 +6,8 @@
     /// cycle and is played again `repeatSequence` more times (negative: endlessly) with
     /// `sequenceDelay` seconds between plays. While a delay runs, t holds where it is: 0 before the
     /// first cycle, 1 after a finished one.
+    /// Cycles and delays rarely end exactly with a frame. What is left of the frame then goes into
+    /// the delay or cycle that follows, so the pace does not depend on the frame rate.
     /// </summary>
     public class ProgressTWithSequence
     {
@@ -22,6 +24,11 @@
         private int m_cycle;
         private int m_sequence;
         private bool m_completed;
+
+        // The time handed to Update that no cycle or delay has used yet, in both of its measures:
+        // as part of a cycle and in seconds. They always shrink by the same ratio.
+        private float m_progressLeft;
+        private float m_secondsLeft;
 
         /// <summary>
         /// Takes new settings without touching the progress, so it can be called on every
@@ -48,6 +55,7 @@
             m_completed = false;
             m_waiting = false;
             m_firstDelayPending = withFirstDelay;
+            DropTimeLeft();
         }
 
         public bool IsCompleted()
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Advances by progressDelta (the part of a cycle this frame covers) and counts delays down
-        /// by deltaTime (seconds). Returns t, 0..1.
+        /// by deltaTime (seconds). Returns t, 0..1. At most one cycle ends per call, and that call
+        /// returns exactly 1; the rest of its frame is used by the next call. A frame that covers a
+        /// whole cycle or more leaves no rest.
         /// </summary>
         public float Update(float progressDelta, float deltaTime)
         {
@@ -72,29 +82,74 @@
                 if (m_firstDelay > 0)
                 {
                     Wait(m_firstDelay);
-                    return m_t;
                 }
             }
 
-            if (m_waiting)
+            m_progressLeft += progressDelta;
+            m_secondsLeft += deltaTime;
+
+            if (m_waiting && !RunDelay())
             {
-                m_wait -= deltaTime;
-                if (m_wait > 0)
-                {
-                    return m_t;
-                }
-                // The delay is over: a new cycle starts from 0 this frame.
-                m_waiting = false;
-                m_t = 0;
+                return m_t;
             }
 
-            m_t += progressDelta;
-            if (m_t >= 1)
+            RunCycle();
+            if (progressDelta >= 1)
             {
+                // Such frames would pile up time faster than cycles can use it.
+                DropTimeLeft();
+            }
+            return m_t;
+        }
+
+        /// <summary>
+        /// Takes the running delay out of the time left. Returns false while the delay goes on.
+        /// </summary>
+        private bool RunDelay()
+        {
+            if (m_wait > 0)
+            {
+                if (m_wait >= m_secondsLeft)
+                {
+                    m_wait -= m_secondsLeft;
+                    DropTimeLeft();
+                    return false;
+                }
+                float rest = m_secondsLeft - m_wait;
+                m_progressLeft *= rest / m_secondsLeft;
+                m_secondsLeft = rest;
+            }
+            // The delay is over: a new cycle starts from 0 with the time that is left.
+            m_waiting = false;
+            m_t = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves t by the time left. At the end of the cycle the overshoot stays for the next call.
+        /// </summary>
+        private void RunCycle()
+        {
+            float reached = m_t + m_progressLeft;
+            if (reached >= 1)
+            {
+                float overshoot = reached - 1;
+                m_secondsLeft *= overshoot / m_progressLeft;
+                m_progressLeft = overshoot;
                 m_t = 1;
                 EndCycle();
             }
-            return m_t;
+            else
+            {
+                m_t = reached;
+                DropTimeLeft();
+            }
+        }
+
+        private void DropTimeLeft()
+        {
+            m_progressLeft = 0;
+            m_secondsLeft = 0;
         }
 
         private void EndCycle()
